The grab editor has Undo and Redo commands, but choosing either does nothing, so a wrong paste, delete or alignment can only be repaired by hand. Make both work for every edit that marks the grab as unsaved, going back a reasonable, bounded number of steps. Holding an arrow key down should count as one step. Returning to the last saved state should clear the unsaved marker, and moving away from it should bring the marker back. New and Open start a fresh history. It is fine for undo and redo to clear the selection.

The two handlers, `undoToolStripMenuItem_Click` and `redoToolStripMenuItem_Click`, have empty bodies. The commands exist, they are wired to something a user can choose, and they do nothing. In an editor whose work is moving and arranging components, that is the most obvious hole: one careless command and the earlier layout is gone unless an older file happens to be on disk.

The cause is that nothing here remembers earlier states. The fields I see hold only data for a drag in progress, such as `_moveAllowed`, and the dirty flag `_unsavedEdits` is a plain yes or no kept in `saveButton.Enabled`. Its setter acts only when the value differs from the present one, so a second edit in a row passes through it without leaving any trace.

That flag is still the right place to hook in. The arrow-key code changes the locations first and then sets `_unsavedEdits = true`, and the other editing commands probably follow the same order, which I should check one by one. If they do, the setter is called exactly once per finished edit, with the grab already in its new state. Recording there covers all of them without a separate call in each handler that someone could forget in the next one. The price is a property setter with a side effect, so its comment has to say so plainly.

Because the hook runs after the edit, I store states rather than inverse operations. `_history` is a list of component lists, entry 0 is where the history starts, and `_historyIndex` names the entry that matches the grab now. Undo loads the entry below, redo the entry above. Inverse operations would need separate code for every command, and clamping at zero loses information: a component at X 15 nudged left by 20 ends at 0, and adding 20 back gives 20, not 15. A stored state simply holds 15.

Each entry is a list of new `CydevioComponent` objects built from the existing ones. Restoring copies once more before calling `LoadList`, otherwise the next nudge would write into the stored entry. This depends on the copy constructor giving each copy its own `Base`, and on it carrying over position, lock state, rotation and mirroring. I believe it does, but it is the first thing to verify, since a shared `Base` would make undo silently useless.

The marker needs more thought than the restore. If undo assigned `_unsavedEdits` directly, true would record a new step and false would claim that a save had taken place. So I separate showing the state from changing it: `ShowUnsavedEdits` carries the present logic for the button and the trailing " *", and the setter calls it after updating the history. Undo and redo call only the display part, with the result of comparing `_historyIndex` to `_savedIndex`.

Take a new, empty grab with the title "Grab Editor - new" and paste one component. The title becomes "Grab Editor - new *" and the save button is enabled. With the present handlers, Undo leaves the component, the star and the button as they are. With the new ones the paste has created entry 1, Undo loads entry 0, `_savedIndex` is 0 as well, so the component disappears, the title is "Grab Editor - new" again and the button is disabled. Redo loads entry 1 and brings the component and the star back.

The saved position can also drop out of the history. Suppose the grab is saved at entry 2, the user undoes to entry 1 and then makes a different edit. The old entry 2 is discarded and the new state takes index 2. Had `_savedIndex` stayed at 2, that unsaved state would later pass for the saved one, and redoing to it would disable the save button. So `RecordHistory` sets `_savedIndex` to -1 whenever it lies beyond the current index before the tail is cut off. No entry has index -1, and the grab then stays marked until the next save.

Arrow keys are the awkward case. Key repeat calls the handler again and again, and each call sets the flag. Without special treatment, a component at X 15 pushed right for three repeats gives entries for 15, 16, 17 and 18, and a long press would push every useful step out of a bounded list. With `_nudgeRunning`, the second and later calls step the index back by one before recording, so the new state replaces the previous one. The list then holds 15 and 18, and one Undo returns to 15.

A run ends when any key is released, and also when the form is deactivated, because the release may then go to another window. Recording, restoring and resetting all clear `_nudgeRunning`, and the arrow handler sets it again only after its own entry exists. Saving clears it too: if someone saves while the key is held, the saved state must keep its own entry instead of being overwritten by the next repeat. Separate taps remain separate steps, which I find easier to predict than merging by time.

The list is limited to 100 entries, and since one of them is the present state, that gives 99 steps back. Each entry copies the whole component list, so some limit is sensible, and grabs are probably small enough for this one to be cheap. When the oldest entry falls off, both indices move down by one, with `_savedIndex` stopping at -1. A saved state in entry 0 that falls off therefore ends up as -1, which is correct because it can no longer be reached.

Undo must not run in the middle of a drag or a rectangle selection. Those hold per-component snapshots taken for the current list, and loading a list of another length underneath them could index out of range. `RestoreHistory` therefore returns at once while `_moveAllowed` or `_rectSelection.Enabled` is set. It also returns, touching nothing, when the requested index is outside the list, so Undo at the start and Redo at the end are harmless. After a real restore the selection is cleared, because the loaded components are new objects and the stored flags could describe a selection the user has since changed. The canvas size is recalculated as well, since positions may have moved.

New and Open replace the grab, so both call `ResetHistory` once the new one is in place; in Open that has to come after `LoadFromFile`, or Undo would empty the freshly opened grab. The constructor does the same so that entry 0 always exists. The main form creates this window with the parameterless constructor and listens on `FormClosed2`, and neither is affected. Any command that sets the flag without changing anything still uses up a step, which I accept, since it also marks the grab as unsaved today.

A test should pin down a paste followed by undo and redo, including title and button state; a save, an undo and a different edit, after which no undo or redo position may count as saved; a held arrow key giving one step and two taps giving two; Undo right after Open leaving the components alone; and an edit made after an undo not altering the stored entry, which is the case that exposes a shallow copy. Rotation, mirroring and locking each deserve one round trip, because they rest on the copy constructor. I would also check by hand whether the usual keyboard shortcuts are assigned to the two menu items.

@@ -59,9 +59,34 @@
         private bool _moveAllowed = false;
 
         /// <summary>
+        /// Most states kept in _history, counting the current one.
+        /// </summary>
+        private const int MaxHistory = 100;
+
+        /// <summary>
+        /// Component lists for undo and redo, oldest first. The entries are copies that are never
+        /// handed to _grab, so later edits cannot change them.
+        /// </summary>
+        private List<List<CydevioComponent>> _history = new List<List<CydevioComponent>>();
+        /// <summary>
+        /// The entry of _history that matches the grab as it is now.
+        /// </summary>
+        private int _historyIndex;
+        /// <summary>
+        /// The entry of _history that was last saved or loaded, or -1 when it is no longer kept.
+        /// </summary>
+        private int _savedIndex;
+        /// <summary>
+        /// True while an arrow key is held and the current history entry came from that key, so
+        /// the next repeat replaces the entry instead of adding one.
+        /// </summary>
+        private bool _nudgeRunning = false;
+
+        /// <summary>
         /// Dirty flag stored in saveButton.Enabled. Setting it true appends " *" to the title, and
         /// setting it false removes a trailing " *", so the title must be set before the flag is
-        /// cleared.
+        /// cleared. Setting it true also records an undo step, so do it once per edit and only
+        /// after the components have changed; setting it false marks the current step as saved.
         /// </summary>
         bool _unsavedEdits
         {
@@ -71,15 +96,16 @@
             }
             set
             {
-                if (value != saveButton.Enabled)
-                {
-                    saveButton.Enabled = value;
-
-                    if (value)
-                        Text = Text + " *";
-                    else if (Text.EndsWith(" *"))
-                        Text = Text.Substring(0, Text.Length - 2);
-                }
+                if (value)
+                    RecordHistory();
+                else
+                {
+                    _savedIndex = _historyIndex;
+                    // The saved state keeps its own entry even if an arrow key is still held.
+                    _nudgeRunning = false;
+                }
+
+                ShowUnsavedEdits(value);
             }
         }
 
@@ -109,6 +135,12 @@
             pictureBox1.MouseUp += pictureBox1_MouseUp;
 
             KeyDown += GrabEditorWindow_KeyDown;
+            // Either event ends a run of arrow-key repeats; after losing focus the form may never
+            // see the key being released.
+            KeyUp += (o, e) => _nudgeRunning = false;
+            Deactivate += (o, e) => _nudgeRunning = false;
+
+            ResetHistory();
         }
 
         /// <summary>
@@ -158,6 +190,7 @@
             CheckSave(() =>
             {
                 _grab = new ComponentsGrab();
+                ResetHistory();
 
                 Text = "Grab Editor - new";
                 _unsavedEdits = false;
@@ -180,6 +213,7 @@
                 {
                     _grab = new ComponentsGrab();
                     _grab.LoadFromFile(dialog.FileName, false);
+                    ResetHistory();
 
                     Text = "Grab Editor - " + System.IO.Path.GetFileName(dialog.FileName);
                     _unsavedEdits = false;
@@ -456,7 +490,12 @@
                     int dy = (e.KeyCode == Keys.Up ? -mod : 0) + (e.KeyCode == Keys.Down ? mod : 0);
                     selection.ForEach(kc => kc.Base.Location = new Point(Math.Max(0, kc.Base.Location.X + dx), Math.Max(0, kc.Base.Location.Y + dy)));
 
+                    // Repeats of a held key are one undo step: stepping back first makes the new
+                    // state replace the one recorded by the previous repeat.
+                    if (_nudgeRunning)
+                        _historyIndex--;
                     _unsavedEdits = true;
+                    _nudgeRunning = true;
                     SetPictureBoxSizeAndInvalidate();
                 }
             }
@@ -649,14 +688,97 @@
 
         #endregion
 
+        #region Undo and redo
+
         private void undoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            RestoreHistory(_historyIndex - 1);
         }
 
         private void redoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-        }
+            RestoreHistory(_historyIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the dirty state on the save button and in the title without touching the history.
+        /// </summary>
+        private void ShowUnsavedEdits(bool unsaved)
+        {
+            if (unsaved != saveButton.Enabled)
+            {
+                saveButton.Enabled = unsaved;
+
+                if (unsaved)
+                    Text = Text + " *";
+                else if (Text.EndsWith(" *"))
+                    Text = Text.Substring(0, Text.Length - 2);
+            }
+        }
+
+        private static List<CydevioComponent> CopyComponents(IEnumerable<CydevioComponent> components)
+        {
+            return components.Select(kc => new CydevioComponent(kc)).ToList();
+        }
+
+        /// <summary>
+        /// Starts a new history whose only entry, counted as saved, is the current grab.
+        /// </summary>
+        private void ResetHistory()
+        {
+            _history.Clear();
+            _history.Add(CopyComponents(_grab.Components));
+            _historyIndex = 0;
+            _savedIndex = 0;
+            _nudgeRunning = false;
+        }
+
+        /// <summary>
+        /// Adds the current components as the newest entry and drops everything that could have
+        /// been redone.
+        /// </summary>
+        private void RecordHistory()
+        {
+            // A saved state among the dropped entries can no longer be reached.
+            if (_savedIndex > _historyIndex)
+                _savedIndex = -1;
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+
+            _history.Add(CopyComponents(_grab.Components));
+            _historyIndex++;
+            _nudgeRunning = false;
+
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveAt(0);
+                _historyIndex--;
+                _savedIndex = Math.Max(-1, _savedIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Loads the given history entry into the grab; an index outside the history is ignored.
+        /// </summary>
+        private void RestoreHistory(int index)
+        {
+            // A running drag or rectangle selection holds snapshots indexed like the current
+            // components, so the list must not be replaced under it.
+            if (_moveAllowed || _rectSelection.Enabled)
+                return;
+            if (index < 0 || index >= _history.Count)
+                return;
+
+            _historyIndex = index;
+            _nudgeRunning = false;
+
+            _grab.LoadList(CopyComponents(_history[index]));
+            _grab.Components.ForEach(kc => kc.Base.IsSelected = false);
+
+            ShowUnsavedEdits(_historyIndex != _savedIndex);
+
+            SetPictureBoxSizeAndInvalidate();
+        }
+
+        #endregion
     }
 }
